The AI target picker gives its users no control over how distance affects the choice. Any object that passes the condition is a candidate however far away it is, and the pull towards nearer objects has one fixed strength. An action that should only react to things close by, or that should lean harder on the nearest one, cannot say so. Let whoever creates a picker optionally set a maximum distance, honoured both when checking for a target and when choosing one, and how strongly nearness counts. Reject meaningless values for either. Pickers created without these settings must behave as they do now.

The picker has two public questions, whether there is a target and which one to take, and distance plays a limited part in both. HasTarget returns true for the first object that passes the condition and never looks at where it is. GetRandom measures every passing object against the player, but only uses the result to build weights, so an object at the far end of the level still stays in the draw.

The weights themselves are fixed as the total distance divided by the object's own distance. With objects at distances 2 and 6 the total is 8 and the weights are 4 and about 1.33, so the nearer one holds 75 percent of the total weight. That is a sensible default, but it is the only ratio on offer. An action that wants the nearest object almost every time, or one that wants no preference at all, has no way to ask for it.

A distance limit could in principle be written into the condition by a caller that captures the player. That repeats the distance calculation that already lives here, and every action would have to repeat it for itself. The strength of the preference cannot be reached from the condition at all, because a condition only says yes or no. Both settings therefore belong in the picker, which already holds the player and does the measuring.

I add them as two trailing optional constructor parameters, maxDistance and proximityStrength. The actions that move chests, move generators and escape the level construct pickers today, and they should keep compiling with the arguments they pass. The defaults are positive infinity for the limit and 1 for the strength, which stand for no limit and the present ratio. Constructor settings also suit the rest of the class, which receives its player and delegates once and has no setters for them.

The limit has to be applied in both methods, or they would contradict each other. If only GetRandom respected it, HasTarget could promise a target that the draw then leaves out, and an action would start with nothing to go to. So both skip an object whose distance is greater than the limit, and an object exactly on the limit still counts. For a limit of 5 and objects at 2 and 6, HasTarget says true because of the first, and GetRandom only ever collects that one. If the object at 6 is alone, HasTarget returns false and GetRandom takes its existing exit for an empty list, which gives the type's default.

HasTarget does not read positions today, and I want that to remain so for pickers without a limit. It therefore checks for an infinite limit first and returns true straight away, without measuring. In GetRandom the distance is needed anyway, so the comparison there is unconditional; nothing is greater than positive infinity, so the default drops no object. The check comes before the object enters any list, which keeps the object list and the distance list in step and keeps rejected objects out of the total.

For the strength, the obvious formula is to raise the present weight to a power. I decide against it because that weight is a ratio that grows with the number and spread of objects, and a large power could overflow a float to infinity. Dividing the nearest distance by the object's own distance gives the same proportions and never exceeds 1. Raising that to the strength can at worst shrink a very distant object's weight to zero, which is harmless. It requires the smallest collected distance, so GetRandom tracks it next to the total and resets it on each call.

With strength 2 and distances 2 and 6, the nearer object weighs 1 and the other weighs one third squared, about 0.11. The nearer one then holds 90 percent of the weight instead of 75. With strength 0 both weigh 1 and the choice is even. The ratio at strength 1 would again be 75 percent, so the scale is continuous around the default.

Even so, I keep the original division for a strength of exactly 1. The relative form has the same proportions but a different sum: 1.33 in place of 5.33 in the example. The random function comes from the caller and its range presumably follows that sum, so changing it could alter what an existing picker returns for a given random source. Leaving the default arithmetic alone removes the question, at the cost of one extra branch in GetWeight.

An object standing exactly on the player needs care. The present division yields infinity there, or not-a-number when the total is zero as well, and the default keeps that arithmetic because pickers without settings must not change. In the relative form I give the nearest object a weight of 1 without dividing, so zero over zero never arises. Any object further away then gets weight 0 for a positive strength, and 1 for strength 0, since zero to the power of zero is 1 in Math.Pow. Both answers are what the setting asks for.

Meaningless settings should fail at construction and not show up later as strange picks. A negative or not-a-number limit is refused, and so is a strength that is negative, not-a-number or infinite. Writing the checks as a negated greater-or-equal catches not-a-number without a separate test. A limit of 0 is allowed; it admits only objects exactly at the player's position.

Tests should pin down that a picker built with four arguments still passes a total of 5.33 for distances 2 and 6, and that its HasTarget ignores distance. With a limit they should cover an object just inside, exactly on and just beyond it, for both methods. For the strength, a random function that records its upper bound is enough: about 1.11 for strength 2 and exactly 2 for strength 0 with the same distances. Last come a zero distance with strength 2 and the refused constructor values.

@@ -4,6 +4,11 @@
  * every HasTarget or GetRandom call, so results follow the collection's current contents.
  * GetRandom reuses the same scratch lists and totals on each call. An empty result yields the
  * type's default.
+ *
+ * Two optional settings tune the part that distance plays. The maximum distance leaves out objects
+ * further from the player than that, in HasTarget and GetRandom alike. The proximity strength sets
+ * how much nearness counts: 0 makes all objects equally likely, 1 is the default, and higher values
+ * favour the nearest objects more.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +30,35 @@
 		private List<float> _distances = new List<float>();
 		private List<float> _weights = new List<float>();
 
+		private const float UnlimitedDistance = float.PositiveInfinity;
+		private const float DefaultProximityStrength = 1f;
+
+		private float _maxDistance;
+		private float _proximityStrength;
+
 		private int _index;
+		private float _nearestDistance;
 		private float _totalDistance;
 		private float _totalWeight;
 		private float _temp;
 
-		public AITargetPicker(PlayerObject player, Func<IEnumerable<T>> collectionGetter, Func<T, bool> condition, Func<float, float, float> randomFunc)
+		// maxDistance is inclusive: an object exactly that far from the player is still a target.
+		// proximityStrength is the power applied to the nearness of an object, see GetWeight.
+		public AITargetPicker(PlayerObject player, Func<IEnumerable<T>> collectionGetter, Func<T, bool> condition, Func<float, float, float> randomFunc,
+			float maxDistance = UnlimitedDistance, float proximityStrength = DefaultProximityStrength)
 		{
+			// The negated comparisons also refuse NaN.
+			if (!(maxDistance >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("maxDistance", "Maximum distance must be zero or more.");
+			}
+			if (!(proximityStrength >= 0f) || float.IsPositiveInfinity(proximityStrength))
+			{
+				throw new ArgumentOutOfRangeException("proximityStrength", "Proximity strength must be finite and zero or more.");
+			}
+
+			_maxDistance = maxDistance;
+			_proximityStrength = proximityStrength;
 			_player = player;
 			_collectionGetter = collectionGetter;
 			_condition = condition;
@@ -42,7 +69,11 @@
 		{
 			foreach (var obj in  _collectionGetter())
 			{
-				if (_condition(obj)) return true;
+				if (!_condition(obj)) continue;
+				// Without a limit there is no need to measure anything.
+				if (float.IsPositiveInfinity(_maxDistance)) return true;
+				if (DistanceTo(obj) > _maxDistance) continue;
+				return true;
 			}
 			return false;
 		}
@@ -54,24 +85,24 @@
 			_weights.Clear();
 
 			_temp = _totalWeight = _totalDistance = _index = 0;
+			_nearestDistance = float.PositiveInfinity;
 
 			foreach (var obj in  _collectionGetter())
 			{
 				if (!_condition(obj)) continue;
+				_temp = DistanceTo(obj);
+				if (_temp > _maxDistance) continue;
 				_objects.Add(obj);
-				_temp = obj.Position.value.Distance(_player.position.value);
 				_totalDistance += _temp;
 				_distances.Add(_temp);
+				if (_temp < _nearestDistance) _nearestDistance = _temp;
 			}
 
 			if (_objects.Count == 0) return default(T); 
 
 			foreach (var dist in _distances)
 			{
-				// The weight is the total distance divided by the object's own distance, so
-				// weights are inversely proportional to distance: distances 2 and 6 give a total
-				// of 8 and weights 4 and 1.33.
-				_temp = _totalDistance / dist;
+				_temp = GetWeight(dist);
 				_totalWeight += _temp;
 				_weights.Add(_temp);
 			}
@@ -94,6 +125,25 @@
 			return _objects[_index];
 		}
 
+		private float DistanceTo(T obj)
+		{
+			return obj.Position.value.Distance(_player.position.value);
+		}
+
+		private float GetWeight(float distance)
+		{
+			// By default the weight is the total distance divided by the object's own distance, so
+			// weights are inversely proportional to distance: distances 2 and 6 give a total
+			// of 8 and weights 4 and 1.33.
+			if (_proximityStrength == DefaultProximityStrength) return _totalDistance / distance;
+
+			// Otherwise the weight is relative to the nearest object, which keeps it between 0 and 1
+			// however high the strength is: distances 2 and 6 with strength 2 give 1 and 0.11.
+			// The nearest object is not divided, as its distance may be zero.
+			if (distance <= _nearestDistance) return 1f;
+			return (float)Math.Pow(_nearestDistance / distance, _proximityStrength);
+		}
+
 		#region IDisposable implementation
 		public bool Disposed { get; private set; }
 		public void Dispose()
